The comic tests only ever ask about the frames they name. At the start of the start comic nothing checks that Frame3 or Frame4 are hidden, and after Next nothing checks that Frame4 has not come in too early. A frame that appears a step early would go unnoticed. The test name also promises that steps advance "on time or click", yet the first step of the start comic is only reached by waiting. A click during that wait should show the second frame at once. The timer must not then add a second change or sound.

Today the start-comic test checks visibility one name at a time through `Shown`, which is just `GameObject.Find` and so sees only active objects. Right after `Start("ComicStart")` it asserts that Frame1 is shown and that Frame2, Next and Finish are not. Frame3 and Frame4 are never mentioned there. After Next it asserts that Frame1, Frame2 and Next are gone and that Frame3 is shown, but it says nothing about Frame4. After the next click it asserts Frame4 is shown, but not that the set of panels is exactly Frame3 and Frame4. Each of these checks is true as far as it goes. None of them states the whole picture on screen.

The second gap is in behaviour. `StepsAdvanceOnTimeOrClickAndFinishOpensTheDestination` reaches Frame2 only by running 2.05 seconds. The comment beside it calls this the timed change. The click path for that first step is only exercised in the win comic, where two clicks reach the second frame and show Next. Nothing covers the case that matters most for a timed step: a click during the wait. In that case the step should be taken once, with one `ui_ComicFrameChange`, and the timer firing later must not take it again or replay the sound.

I want a small helper that reports every active object whose name starts with "Frame", sorted by name. It is built from `Engine.AllObjects()` and `activeInHierarchy`, which the win-comic test already uses in the same way. With it I can assert the exact set of shown frames at a step. I prefer this to piling more `Shown` calls into the existing `Assert.False(... || ...)` lines. Those lines grow with every frame and, when they fail, they do not say which frame broke them. An equality on the sorted names prints both lists. The helper only adds checks. Every existing `Shown` assertion stays as it is, because they also cover Next and Finish, which are not frames.

With the helper I can tighten the start-comic test in three spots. At the start the only frame is Frame1. After Next the only frame is Frame3. After the click that shows Frame4, the frames are Frame3 and Frame4. The last expectation probably holds because panels of the same page stay up as later ones join. The existing test already reads Frame3's swapped sprite at that point, and it hides Frame1 and Frame2 only once Next is clicked. That the panels are named FrameN with no other "Frame…" objects in the scene also still has to be checked against the scene. A child named, say, FrameBorder would show up in the list.

For example, suppose the scene wrongly starts with Frame3 active. Under the present lines the test passes the start checks, because only Frame2, Next and Finish are asked about. Under the new lines the helper returns Frame1 and Frame3 where Frame1 alone is expected, and the test fails right there.

The new test starts the comic and notes `Engine.Played.Count`, as the existing test does. It runs 0.5 seconds, well inside the two-second wait, and asserts that Frame1 is still alone. Then it clicks once. Afterwards Frame1 and Frame2 should be shown and `PlayedSince` should give exactly one `ui_ComicFrameChange`. Next it runs another two seconds, which carries it past the moment the original timer would have fired. The frames must still be Frame1 and Frame2, Next must stay hidden, and the clip list must still hold that single sound. A stale timer that advanced again would show up either as an extra change sound or as a step too far. Finally, one more click must show Next, matching the timed path.

Edge cases: the 0.5-second wait keeps the click clearly before the timer. Clicking on the very first frame would also work, but it would blur together "the scene is not ready" and "the click was early". The two-second run after the click, added to the half second before it, is longer than the whole original wait, so any leftover timer has certainly expired. The first click is done with `LeftClick`, which holds the button for exactly one frame, so the scripts see one click and no double advance can come from input.

No production code changes, and the other two tests stay as they are. The file's header comment still describes the flow accurately, since the new test only waits, left-clicks and reads state after the frames it has run.

@@ -28,12 +28,22 @@
         Engine.Step();
     }
 
+    /// <summary>
+    /// Names of every active frame, sorted, so a check can state the whole set on screen rather
+    /// than asking about one frame at a time.
+    /// </summary>
+    private static string[] ShownFrames() => Engine.AllObjects()
+        .Where(go => go.activeInHierarchy && go.name.StartsWith("Frame"))
+        .Select(go => go.name).OrderBy(name => name).ToArray();
+
     [Fact]
     public void StepsAdvanceOnTimeOrClickAndFinishOpensTheDestination()
     {
         Start("ComicStart");
         Assert.True(Shown("Frame1"));
         Assert.False(Shown("Frame2") || Shown("Next") || Shown("Finish"));
+        // No later frame is up yet either.
+        Assert.Equal(new[] { "Frame1" }, ShownFrames());
 
         // Only clips started after this index are compared, so sounds from the scene's start are
         // ignored.
@@ -52,8 +62,10 @@
         Click("Next");
         Assert.False(Shown("Frame1") || Shown("Frame2") || Shown("Next"));
         Assert.True(Shown("Frame3"));
+        Assert.Equal(new[] { "Frame3" }, ShownFrames());
         LeftClick();
         Assert.True(Shown("Frame4"));
+        Assert.Equal(new[] { "Frame3", "Frame4" }, ShownFrames());
         // The click that shows Frame4 also swaps Frame3's sprite to its after image.
         Assert.Equal("ComicStart_frame3_after", Find("Frame3").GetComponent<Image>().sprite.name);
         LeftClick();
@@ -62,6 +74,29 @@
 
         Click("Finish");
         Assert.Equal("Game", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void AClickBeforeTheTimerShowsTheSecondFrameOnlyOnce()
+    {
+        Start("ComicStart");
+        int played = Engine.Played.Count;
+        // Well inside the two-second wait, so only the click can bring Frame2 in.
+        Engine.RunSeconds(0.5f);
+        Assert.Equal(new[] { "Frame1" }, ShownFrames());
+        LeftClick();
+        Assert.Equal(new[] { "Frame1", "Frame2" }, ShownFrames());
+        Assert.Equal(new[] { "ui_ComicFrameChange" }, PlayedSince(played));
+
+        // Running past the point where the timer would have fired changes nothing: the step is
+        // already taken, so no further frame and no second sound follow.
+        Engine.RunSeconds(2f);
+        Assert.Equal(new[] { "Frame1", "Frame2" }, ShownFrames());
+        Assert.False(Shown("Next"));
+        Assert.Equal(new[] { "ui_ComicFrameChange" }, PlayedSince(played));
+        // As in the timed path, a further click is what shows Next.
+        LeftClick();
+        Assert.True(Shown("Next"));
     }
 
     [Fact]
